Looking up a logic primitive in LogicPrimitiveSchemaList, by mnemonic or by opcode, walks the list from the start on every call, and an unknown key costs a full pass. The set of primitives is loaded once and then only read, so this work is repeated for nothing whenever program text or opcodes are resolved. Make both lookups cheap regardless of list size. Results must stay as they are: the first matching entry wins, an unknown key gives null, and changes to the list or to a contained schema's mnemonic or opcode show up in the next lookup.

Both keyed indexers on LogicPrimitiveSchemaList do the same thing: they run a foreach over List, compare one property of each entry with the argument, return the first entry that matches and return null when the loop runs out. The cost grows with the position of the match, and a miss always pays for the whole list. Each call also obtains an enumerator and casts every element it passes.

That matters because of how the list is used. LogicHelper holds a static LogicPrimitiveSchemaList and fills it from command attributes, setting Mnemonic and OpCode on each new schema before adding it. Resolving a program's statements probably goes through these indexers once per statement or more, so the scan is multiplied by program length. The keys hardly ever change after loading, which makes a lookup table the natural fit.

Take a list holding LD with opcode 1, AND with opcode 2 and OR with opcode 3. Asking for opcode 3 today compares against 1, then 2, then 3 before returning OR, and asking for opcode 9 makes three comparisons to return null. With two tables keyed by mnemonic and by opcode, each of those requests is one probe once the tables exist, and it stays one probe if the list grows to a hundred entries.

The difficulty is that the keys are not fixed. Mnemonic and OpCode have public setters, and a schema does not know which lists contain it. If I only rebuild when the list changes, then renaming AND to ANDN after a lookup leaves the table answering for AND and returning null for ANDN, while the present scan reads the live property and gets both right. I want that behaviour kept, so the setters have to take part.

Verifying a hit against the live property is not enough. A stale miss would still be wrong, and so would a hit when an earlier entry has since taken the same key, because the scan returns the first one. Falling back to the scan on every miss would keep the worst case exactly as slow as it is now. So the list needs to know that some key has changed, not merely that one particular entry still matches.

I settle on a counter shared by all schemas, which a setter advances when it actually changes a mnemonic or opcode. The tables remember the counter value they were built under, and a lookup that finds a different value rebuilds them. The alternative is an event or a back reference from each schema to its lists, which means subscribing and unsubscribing on every insert, removal, replacement and clear. That is far more bookkeeping for objects that practically never change after loading.

The counter is coarse: changing a schema that belongs to no list also makes existing tables out of date. The price is one rebuild at the next lookup, never a wrong answer. Assigning a value equal to the current one does not advance it, so a redundant assignment costs nothing. While the loader creates schemas the counter moves a good deal, but the tables are built only when someone looks something up, so a plain load followed by reads pays for one build.

Changes to the list itself are caught through the CollectionBase completion hooks for insert, remove, set and clear. Add, Insert and the integer indexer's setter all go through List, which raises them, and so do the inherited RemoveAt and Clear. Each hook calls its base and discards the tables. Hooking there is safer than touching each public method, because the inherited ones would be easy to forget. A subclass that worked on InnerList directly would bypass the hooks; I expect there is none, but it is worth checking.

Duplicates need care. If two entries both carry opcode 7, the scan returns the earlier one. When filling the tables in list order I therefore store a key only if it is not already present, so the earlier entry keeps its place. Plain assignment through the Hashtable indexer would silently let the last entry win, and Add without the check would throw on the duplicate. If the first of the two is later removed, the tables go with it and the next lookup finds the second.

A null mnemonic is the other corner. Today, asking for a null name returns the first entry whose Mnemonic is null, or null if there is none, and it never throws. Hashtable refuses a null key both when storing and when probing. I keep the first entry without a mnemonic in its own field and return it for a null name, so such a request behaves as before. An empty string is an ordinary key and needs nothing special.

Key comparison carries over unchanged. The == on strings is ordinal and case sensitive, and so is the default equality a Hashtable applies to strings, so "and" still does not find "AND". Opcodes are stored and probed as boxed ushort values, and both sides have that same type, so they compare by value. The boxing is one small allocation per opcode lookup, in place of the enumerator the loop needs now. I stay with Hashtable because the file already works with the non-generic collections.

Concurrent readers deserve a thought, since a read now may write a field. I put both tables and their counter value in one object that is complete before it is assigned to the list, so two threads looking up at once at worst both build it. The counter is read before any key, and the setters store the new value before advancing it, so a key changed during a build makes the result out of date rather than quietly wrong. Interlocked keeps simultaneous setters from losing a step.

The list is marked Serializable, so the new field carries NonSerialized. The tables are derived data and should not enter a serialised form, and a list restored without them simply builds them on first use. Memory grows by two table entries per schema at most, which is negligible for a set of instructions. Lookups that alternate with inserts rebuild every time; that is still proportional to the list length, as a miss is today, though with a larger constant.

Tests should pin the behaviour, not the speed. With LD, AND and OR loaded, both indexers find each entry and give null for an unknown key. After a first lookup, renaming AND must make the old name return null and the new one return the entry, and the same goes for a changed opcode. Adding, replacing, removing and clearing after a lookup must each be reflected at once. Two entries sharing an opcode must give the earlier one, and a null name must not throw.

@@ -14,8 +14,19 @@
 		private ushort opCode = 0;
 		private ushort numberOfArguments = 0;
 		private ArgumentSchemaList arguments = null;
+		// Advanced whenever the mnemonic or opcode of any schema changes.
+		private static int keyStamp = 0;
 
 		#endregion
+
+		/// <summary>
+		/// Gets a value that differs once a mnemonic or opcode has changed since it was last read.
+		/// </summary>
+		internal static int KeyStamp
+		{
+			get { return keyStamp; }
+		}
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -35,7 +46,11 @@
 			}
 			set
 			{
-				this.mnemonic = value;
+				if ( this.mnemonic != value )
+				{
+					this.mnemonic = value;
+					System.Threading.Interlocked.Increment( ref keyStamp );
+				}
 			}
 		}
 		/// <summary>
@@ -49,7 +64,11 @@
 			}
 			set
 			{
-				this.opCode = value;
+				if ( this.opCode != value )
+				{
+					this.opCode = value;
+					System.Threading.Interlocked.Increment( ref keyStamp );
+				}
 			}
 		}
 		/// <summary>
@@ -91,6 +110,10 @@
 	[Serializable()]
 	public class LogicPrimitiveSchemaList : CollectionBase
 	{
+		// Built on the first keyed lookup, null when the list has changed since.
+		[NonSerialized]
+		private KeyIndex keyIndex = null;
+
 		/// <summary>
 		/// Default contructor.
 		/// </summary>
@@ -130,14 +153,7 @@
 		{
 			get
 			{
-				foreach( LogicPrimitiveSchema statement in  List )
-				{
-					if ( statement.Mnemonic == name )
-					{
-						return statement;
-					}
-				}
-				return null;
+				return GetKeyIndex().Find( name );
 			}
 		}
 		/// <summary>
@@ -149,14 +165,7 @@
 		{
 			get
 			{
-				foreach( LogicPrimitiveSchema statement in  List )
-				{
-					if ( statement.OpCode == pcode )
-					{
-						return statement;
-					}
-				}
-				return null;
+				return GetKeyIndex().Find( pcode );
 			}
 		}
 
@@ -255,6 +264,88 @@
 		}
 
 
+		// Every change to the content of the list discards the key index.
+		protected override void OnInsertComplete( int index, object value )
+		{
+			base.OnInsertComplete( index, value );
+			this.keyIndex = null;
+		}
+
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			base.OnRemoveComplete( index, value );
+			this.keyIndex = null;
+		}
+
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			base.OnSetComplete( index, oldValue, newValue );
+			this.keyIndex = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.keyIndex = null;
+		}
+
+		private KeyIndex GetKeyIndex()
+		{
+			KeyIndex current = this.keyIndex;
+			if ( current == null || !current.IsCurrent )
+			{
+				current = new KeyIndex( List );
+				this.keyIndex = current;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Finds the first schema of a list by mnemonic or opcode without walking the list.
+		/// </summary>
+		private sealed class KeyIndex
+		{
+			private readonly int stamp;
+			private readonly Hashtable byMnemonic = new Hashtable();
+			private readonly Hashtable byOpCode = new Hashtable();
+			// Hashtable takes no null key, so the first schema without a mnemonic is kept here.
+			private readonly LogicPrimitiveSchema unnamed = null;
+
+			public KeyIndex( IList schemas )
+			{
+				// Read before the keys, so that a key changed meanwhile outdates this index.
+				this.stamp = LogicPrimitiveSchema.KeyStamp;
+				foreach( LogicPrimitiveSchema schema in schemas )
+				{
+					string name = schema.Mnemonic;
+					ushort pcode = schema.OpCode;
+					if ( name == null )
+					{
+						if ( this.unnamed == null )
+							this.unnamed = schema;
+					}
+					else if ( !byMnemonic.ContainsKey( name ) )
+						byMnemonic.Add( name, schema );
+					if ( !byOpCode.ContainsKey( pcode ) )
+						byOpCode.Add( pcode, schema );
+				}
+			}
+
+			public bool IsCurrent
+			{
+				get { return this.stamp == LogicPrimitiveSchema.KeyStamp; }
+			}
+
+			public LogicPrimitiveSchema Find( string name )
+			{
+				return name == null ? this.unnamed : (LogicPrimitiveSchema)byMnemonic[name];
+			}
+
+			public LogicPrimitiveSchema Find( ushort pcode )
+			{
+				return (LogicPrimitiveSchema)byOpCode[pcode];
+			}
+		}
 	}//LogicPrimitiveSchemaList
 	#endregion
 
